Negative sizes, such as the difference between two file sizes, are always shown as a raw byte count, while positive ones get KB, MB or GB. Negative sizes of 1024 bytes or more should scale to the same units and keep their minus sign, so shrinkage reads as easily as growth.

The double overload picks its unit by comparing bytes itself against 1024 cubed, 1024 squared and 1024. A negative number is below all three, so it always reaches the last return and prints as plain bytes. The comment in the short overload even records this as the expected route. That is tolerable for a file on disk, which has no negative size, but the method accepts signed values, and a signed size is most naturally a change in size. There, 1572864 gives "1.5 MB" while -1572864 gives "-1572864 Bytes".

I want the unit to depend on how large the number is and the sign to come through untouched. Taking Math.Abs once and using it only in the three comparisons does that, because the divisions and Math.Round still work on the signed value. The other obvious route is to test for a negative, format the positive value and put a "-" in front. That hard-codes the sign, whereas today it comes from the normal number formatting, which follows the current culture. Working on the double also avoids the overflow that negating the smallest long would cause.

With the new comparisons, -1572864 has a magnitude of 1572864, lands in the MB branch and gives "-1.5 MB". An input of -500 still has a magnitude under 1024 and stays "-500 Bytes". Zero and positive inputs equal their own magnitude, so their text does not change. Negative infinity moves from the bytes branch to GB, where positive infinity already goes, and NaN still fails every comparison and ends up as bytes.

Two comments need to follow: the one in the short overload about negatives falling through, and the one about sizes under 1024 not being rounded, since -2048 is under 1024 yet now becomes "-2 KB". Tests should pin -1023, -1024 and the negative MB and GB thresholds against their positive twins, plus a short input such as -2048. Any caller that relies on negatives always ending in "Bytes" would notice the difference, and that is the intended change.

@@ -77,8 +77,8 @@
         /// <returns>A string containing the formatted file size.</returns>
         public static string ToFileSizeString(this short source)
         {
-            // Signed values go through the long overload; a negative size falls through to the
-            // "Bytes" branch.
+            // Signed values go through the long overload; a negative size gets the same unit as
+            // its positive counterpart and keeps its sign.
             return ToFileSizeString(Convert.ToInt64(source));
         }
 
@@ -130,25 +130,31 @@
         /// 
         /// Rounds to 2 decimals regardless of the size.
         /// </summary>
-        /// <param name="bytes">The double to be formatted.</param>
+        /// <param name="bytes">
+        /// The double to be formatted. A negative value, such as the difference between
+        /// two sizes, is scaled by its magnitude and keeps its sign.
+        /// </param>
         /// <returns>A string containing the formatted file size.</returns>
         public static string ToFileSizeString(this double bytes)
         {
+            // The magnitude only selects the unit; the signed value is what gets formatted.
+            double magnitude = Math.Abs(bytes);
+
             // The units are powers of 1024: 1,572,864 bytes gives 1.5 MB.
-            if (bytes >= Math.Pow(1024, 3))
+            if (magnitude >= Math.Pow(1024, 3))
             {
                 // Rounding happens before the unit is added, so 1023.999 KB can show as "1024 KB".
                 return (Math.Round(bytes/Math.Pow(1024, 3), 2) + " GB");
             }
-            if (bytes >= Math.Pow(1024, 2))
+            if (magnitude >= Math.Pow(1024, 2))
             {
                 return (Math.Round(bytes/Math.Pow(1024, 2), 2) + " MB");
             }
-            if (bytes >= 1024)
+            if (magnitude >= 1024)
             {
                 return (Math.Round(bytes/1024, 2) + " KB");
             }
-            // Sizes under 1024 are not rounded, so a fractional double shows its full digits.
+            // Magnitudes under 1024 are not rounded, so a fractional double shows its full digits.
             return (bytes + " Bytes");
         }
 
